Deleting media from the list leaves its inputs behind. The selected media and their container are written directly into the active work item's state and never taken out, so a later command there can find items that were just deleted. The other traced actions that hand the selection to a single command, such as rename, print and categorize, keep their inputs scoped, but each carries its own copy of the same steps, which is how delete drifted. Make deletion clean up as they do, and have all of these actions share one path. Trace names, commands and inputs must stay the same.

I start from DeleteMedia, because that is where the behaviour is wrong and not merely repetitive. It traces "Media.Delete", looks up the active work item, writes SelectedMedia and SelectedMediaContainer into that work item's State, and executes MediaDeleteMedia. There is no VolatileState around any of it, and the comment in the method says so outright. Nothing in DeleteMedia takes the two entries out again once the command returns.

That matters because the state belongs to the active work item, not to this presenter. Unless the delete command tidies up after itself, the entries stay for as long as that work item lives. Any later command that reads SelectedMedia there without writing it first would pick up a list of media the user has just deleted. The keys are shared ones: PrivatizeMedia, OpenFile and PrintMedia all use SelectedMedia, so the leftover sits in a well-used slot.

The cause is visible once the neighbouring actions are set side by side. PrivatizeMedia, UseWatermarkForMedia, RenameMedia, LinkToPerson, LinkToSource, OpenFile, CategorizeMedia and PrintMedia all do the same five things: trace a name, find the active work item, open a VolatileState on its State, write some inputs, and execute one command. Each spells the sequence out by hand, including the long cast to WorkItemActivationService. DeleteMedia is the ninth copy and simply lacks the scope.

The smallest remedy is to wrap the body of DeleteMedia in a using block. That would cure the symptom, but it would also add one more complete copy of a sequence that has already been copied wrongly once. The next action would again be written by pasting, with the same chance of dropping a step. I prefer to put the sequence in one private method, ExecuteOnActiveWorkItem, so that an action which goes through it cannot omit the scope.

The method takes the trace name, the command name and a delegate that writes the inputs. The first two are the only fixed strings that differ between the nine actions. The inputs differ more: rename passes only the selection, link-to-person adds a true MediaLinkToPerson flag, categorize adds CategoryType.Media, and four of the actions add a container. A delegate lets each action keep stating precisely what it passes, without a row of optional parameters.

I considered having the shared method write SelectedMedia itself, since every one of the nine sets it. Delete gets in the way: it sends FixMedia(View.SelectedItems), while the others send View.SelectedItems as it stands. Either delete would write the key twice or the media would become another argument, read before the trace is emitted. Leaving the write in the delegate avoids both, and it also keeps the order in which each action writes its keys.

The order of operations is the thing I am most careful about. Today the eight scoped actions trace first, then look up the work item, then open the scope, then read the selection, then execute. The shared method does the same, because the delegate runs inside the using block and just ahead of Execute. A selection is therefore still read at the same moment as before, not captured when the action is called.

The delegate receives the WorkItem and not just its State. WorkItem is a type these lines already use, and the body of each action then reads almost as it does now, with workItem.State followed by the key. The active work item still comes from the activation service and not from the presenter's own WorkItem property, so the command keeps running where it runs today.

Take delete with one photo selected in a container. Under the present lines the command runs with a one-item SelectedMedia and the view's container, and afterwards both entries are still in the active work item's State. Under the new lines the command sees those same two values, but the entries are written after the VolatileState opens and the scope closes once Execute returns. VolatileState probably puts back what was there before, which is how the other eight actions already rely on it.

Take rename with two items selected as the unchanged case. At present it traces "Media.Rename", writes the two-item selection into the scoped state and executes MediaRenameFile, with no container passed. Through the shared method the trace name, the command, the single input and the scope are all identical. The comment saying that rename receives no container stays true, so I keep it where it is.

Failure is the edge case worth a thought. If MediaDeleteMedia throws today, the two entries are left behind along with the exception. With the using block the scope is disposed while the exception travels on to the caller, so the caller sees the same exception and the state is still tidied. For the other eight nothing changes here, since their using blocks already behave that way.

One thing should be checked before this goes in: whether anything reads SelectedMedia or SelectedMediaContainer from the active work item after a delete has finished, or whether the delete command leaves other values there on purpose. Such a reader would lose its data. I think it unlikely, because the sibling actions already drop their inputs at that point, but it is the only difference a caller could notice.

I keep the set to actions that trace a name first and hand the view's selection to one command. Actions that pass no selection, run two commands in sequence or read a result back inside the scope have a different shape, and forcing them through the same method would need extra switches. The public face does not move either. MediaListView calls DeleteMedia, OpenFile, CategorizeMedia, LinkToPerson and LinkToSource without arguments, and those signatures remain as they are.

Tests should pin the delete case first: put a known SelectedMedia value in the active work item's state, run DeleteMedia, and assert that the command sees the selection and the view's container while the known value is back afterwards. A second test can have the command throw and make the same final assertion. For the other eight, a table of trace name, command name and expected state keys, captured while the command runs, would catch a swapped string, which is the likeliest slip in this kind of rewrite.

@@ -513,16 +513,12 @@
         /// </summary>
         internal void DeleteMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.Delete", null);
-
-            WorkItem workItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            workItem.State["SelectedMedia"] = FixMedia(View.SelectedItems);
-            // Here the container comes from the view, and these values are written straight into
-            // the active work item's state without a VolatileState scope.
-            workItem.State["SelectedMediaContainer"] = View.MediaContainer;
-
-            workItem.Commands["MediaDeleteMedia"].Execute();
+            ExecuteOnActiveWorkItem("Media.Delete", "MediaDeleteMedia", workItem =>
+            {
+                workItem.State["SelectedMedia"] = FixMedia(View.SelectedItems);
+                // Here the container comes from the view.
+                workItem.State["SelectedMediaContainer"] = View.MediaContainer;
+            });
         }
 
         /// <summary>
@@ -599,17 +595,11 @@
         /// </summary>
         internal void PrivatizeMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.MarkPrivate", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
-            {
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-                activeWorkItem.State["SelectedMediaContainer"] = MediaContainer;
-
-                activeWorkItem.Commands["MediaPrivatizeMedia"].Execute();
-            }
+            ExecuteOnActiveWorkItem("Media.MarkPrivate", "MediaPrivatizeMedia", workItem =>
+            {
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+                workItem.State["SelectedMediaContainer"] = MediaContainer;
+            });
         }
 
         /// <summary>
@@ -617,17 +607,11 @@
         /// </summary>
         internal void UseWatermarkForMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.EditMediaWatermark", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
-            {
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-                activeWorkItem.State["SelectedMediaContainer"] = MediaContainer;
-
-                activeWorkItem.Commands["MediaUseWatermark"].Execute();
-            }
+            ExecuteOnActiveWorkItem("Media.EditMediaWatermark", "MediaUseWatermark", workItem =>
+            {
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+                workItem.State["SelectedMediaContainer"] = MediaContainer;
+            });
         }
 
         /// <summary>
@@ -651,16 +635,11 @@
         /// </summary>
         internal void RenameMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.Rename", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
+            ExecuteOnActiveWorkItem("Media.Rename", "MediaRenameFile", workItem =>
             {
                 // Only the selection is passed; the rename command receives no container.
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-                activeWorkItem.Commands["MediaRenameFile"].Execute();
-            }
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         /// <summary>
@@ -668,47 +647,30 @@
         /// </summary>
         internal void LinkToPerson()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.LinkToPerson", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
+            ExecuteOnActiveWorkItem("Media.LinkToPerson", "MediaLinkToPerson", workItem =>
             {
                 // The MediaLinkToPerson flag is set alongside the selection before the command
                 // runs.
-                activeWorkItem.State["MediaLinkToPerson"] = true;
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-
-                activeWorkItem.Commands["MediaLinkToPerson"].Execute();
-            }
+                workItem.State["MediaLinkToPerson"] = true;
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         internal void LinkToSource()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.LinkToSource", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
-            {
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-
-                activeWorkItem.Commands["MediaLinkToSource"].Execute();
-            }
+            ExecuteOnActiveWorkItem("Media.LinkToSource", "MediaLinkToSource", workItem =>
+            {
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         internal void OpenFile()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.Open", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
-            {
-                activeWorkItem.State["SelectedMediaContainer"] = MediaContainer;
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-                activeWorkItem.Commands["MediaOpenMedia"].Execute();
-            }
+            ExecuteOnActiveWorkItem("Media.Open", "MediaOpenMedia", workItem =>
+            {
+                workItem.State["SelectedMediaContainer"] = MediaContainer;
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         [EventSubscription("ContainerMediaChanged", ThreadOption.UserInterface)]
@@ -772,18 +734,12 @@
         /// </summary>
         internal void CategorizeMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.Categorize", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
+            ExecuteOnActiveWorkItem("Media.Categorize", "CategoyEditCategories", workItem =>
             {
                 // CategoryType tells the category editor that it works on media categories.
-                activeWorkItem.State["CategoryType"] = CategoryType.Media;
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-
-                activeWorkItem.Commands["CategoyEditCategories"].Execute();
-            }
+                workItem.State["CategoryType"] = CategoryType.Media;
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         /// <summary>
@@ -791,16 +747,10 @@
         /// </summary>
         internal void PrintMedia()
         {
-            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.Print", null);
-
-            var activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-
-            using (new VolatileState(activeWorkItem.State))
-            {
-                activeWorkItem.State["SelectedMedia"] = View.SelectedItems;
-
-                activeWorkItem.Commands["MediaPrintMedia"].Execute();
-            }
+            ExecuteOnActiveWorkItem("Media.Print", "MediaPrintMedia", workItem =>
+            {
+                workItem.State["SelectedMedia"] = View.SelectedItems;
+            });
         }
 
         internal void PrintMediaReport()
@@ -976,6 +926,26 @@
         #region Private Helpers
 
         /// <summary>
+        /// Shared path for actions that hand the current selection to one command: traces the
+        /// action, lets writeInputs fill the active work item's State inside a VolatileState
+        /// scope, then executes the command before that scope ends.
+        /// </summary>
+        private void ExecuteOnActiveWorkItem(string traceName, string commandName, Action<WorkItem> writeInputs)
+        {
+            InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, traceName, null);
+
+            // The active work item can differ from this presenter's own; the cast reaches
+            // ActiveWorkItem on the concrete service.
+            WorkItem activeWorkItem = ((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
+
+            using (new VolatileState(activeWorkItem.State))
+            {
+                writeInputs(activeWorkItem);
+                activeWorkItem.Commands[commandName].Execute();
+            }
+        }
+
+        /// <summary>
         /// Returns a new list the same length as the input: each SlideshowMedia is replaced by its
         /// Original, and all other items are kept in order. For example, a photo followed by a
         /// slideshow entry wrapping a scan becomes the photo followed by the scan.
